The engineering log filter remembers the latest severe entries, but what counts as severe is fixed at value 4. The log level can be changed at run time and this cannot. Someone diagnosing a milder problem cannot have those entries remembered, and someone interested only in the worst cannot narrow the selection. Make this threshold readable and settable separately, with today's behaviour as the default.

The filter makes two decisions about an entry's numeric severity. The first compares it with m_logSeverity and decides whether the entry is logged. The second, nested inside the first, decides whether the entry is also kept in m_latestEntries, and it compares against a bare literal 4. The first limit belongs to the instance and callers already adjust it: the file writer casts its filter and calls SetLogSeverity and GetLogSeverity. The second can only be changed by editing the condition, and nothing lets a caller ask what it is.

I want the second limit to be instance state too, starting at 4. A named public constant, DefaultCacheSeverity, gives that number a meaning and lets a caller return to it. Initialising the field at its declaration means every way of constructing the filter gets the same default without any constructor having to mention it. I considered tying the cache to m_logSeverity, but then a filter at log level 1 would remember every entry it logs, and with only five slots routine messages would soon push out the severe ones. A further constructor argument would also work, but it would fix the choice at creation, while the log level can be changed later. A setter and getter pair in the same form as the existing one suits this class better.

Take log level 1 and an entry of severity 3. Today it is logged, but 3 >= 4 is false, so it is not remembered. With the default cache level the result is the same. After SetCacheSeverity(3) the comparison becomes 3 >= 3 and the entry is both logged and remembered. In the other direction, after SetCacheSeverity(5) an entry of severity 4 is still logged but no longer takes a slot, whereas today it always does.

The cache check stays inside the log level check, so a low cache level cannot bring in entries that are not logged. With log level 3 and cache level 2, an entry of severity 2 is neither logged nor remembered. That could surprise someone who sets only the cache level, so the comment on the setter should say it. Changing the level does not touch what is already stored: it applies to later entries, and older ones leave only when newer ones displace them. I apply no range check, because the value is a plain integer threshold like the log level, and a very high one is a reasonable way to remember nothing.

Tests should pin the default first: severity 3 is not remembered and severity 4 is, at log level 1. Then they should cover a lowered and a raised cache level, confirming that the value returned by Allows is the same in each case, and the combination where the log level is the stricter of the two. One more should check that the sixth remembered entry still displaces the oldest after the level is lowered. Exposing the setting through the file writer is probably a sensible follow-up, but it is not needed for the filter to support it.

@@ -21,6 +21,17 @@
         /// Older errors are removed from the list of latest errors.
         /// </summary>
         public const byte MaxNumberOfCachedEntries = 5;
+
+        /// <summary>
+        /// Defines the cache severity level, which is used until SetCacheSeverity is called.
+        /// </summary>
+        public const int DefaultCacheSeverity = 4;
+
+        /// <summary>
+        /// Holds the severity level below which logged entries are not kept in the list of
+        /// latest entries.
+        /// </summary>
+        private int m_cacheSeverity = DefaultCacheSeverity;
 
         /// <summary>
         /// Holds the severity level below which log entries are not logged.
@@ -82,9 +93,10 @@
                         if (severity >= this.m_logSeverity)
                         {
                             toBeLogged = true;
-                            // Example: with level 1, an entry of value 4 is logged and cached, and
-                            // the sixth cached entry pushes the oldest one out.
-                            if (severity >= 4)
+                            // Example: with log level 1 and cache level 4, an entry of value 3 is
+                            // only logged, an entry of value 4 is logged and cached, and the sixth
+                            // cached entry pushes the oldest one out.
+                            if (severity >= this.m_cacheSeverity)
                             {
                                 this.m_latestEntries.AddLast(logEntry);
                                 if (this.m_latestEntries.Count > EngineeringLogFilter.MaxNumberOfCachedEntries)
@@ -141,5 +153,20 @@
         {
             return this.m_logSeverity;
         }
+
+        /// <summary>
+        /// Sets the severity level from which logged entries are cached. Takes effect on the next
+        /// call to Allows; entries already cached stay. Entries below the log severity are never
+        /// cached, even if this level is lower.
+        /// </summary>
+        public void SetCacheSeverity(int cacheSeverity)
+        {
+            this.m_cacheSeverity = cacheSeverity;
+        }
+
+        public int GetCacheSeverity()
+        {
+            return this.m_cacheSeverity;
+        }
     }
 }
